Path's constructor treats the target node as a special case apart from its parents. It adds the goal point before the walk, seeds cost separately, and keeps its own counter with a bare limit of 50 that makes the real cap of 52 cells hard to read. Debug drawing is written inline, and Trim picks the new goal through a two-way branch indented differently from the rest of the file. Building and trimming a path should read as one plain walk with the cap stated once. Every caller must get the same points, goal, cost and flags as today.

Today the constructor starts from `target.parent`, not from the target. It sets `cost` to `target.F`, builds `goalPoint` from the target's coordinates, and adds that point to the list by hand before the loop. The loop then adds each parent, raises `cost` when a parent's F is higher, bumps a separate `count`, and breaks once `count > 50`. A comment is needed to explain that this means 51 parents and 52 points at most. After the loop the list is reversed and its first entry dropped. Then, still inside the constructor, an inline loop draws a cube per remaining point when `drawDebugCubes` is set.

The target is handled apart only because the loop starts one node too late. The target's coordinates are taken once and stored twice. Its F seeds the maximum by hand. The counter tracks something the list size already knows, since every pass adds exactly one point. The off-by-one between `50`, `51` and `52` is the sort of thing a reader has to work out on paper.

My plan is to start the walk at the target itself and let the list size be the bound. Then `while (current != null && points.Count < MaxCollectedPoints)` with the constant at 52 gives exactly the old cap. The old code holds the target plus up to 51 parents, and the break comes right after the 51st parent is added, with its F already counted. The new loop adds the target as its first pass, then parents, and stops before a 53rd point. The same nodes are visited and the same F values compared.

`goalPoint` can then come from `points[0]` after the walk and before the reverse. That is the target's cell, built once. The list can never be empty at that moment, because the target is non-null and is always the first point added.

I keep the explicit `if (current.F > cost)` comparison rather than reaching for `Mathf.Max`. The code only shows that F can be assigned to a float. Keeping the comparison avoids depending on which overload F's type would pick, and it matches how the file already does it. Seeding `cost = target.F` before the loop stays. The first pass then compares the target's F against itself and changes nothing.

I move the walk into a private helper, which I call `CollectPoints`. The constructor then reads as what it sets: the two flags, the collected points, and the optional debug drawing. I move the cube loop into its own private helper too, behind the same `drawDebugCubes` check. Both helpers are private, so nothing outside the class can notice them. The comment about the static flag stays next to the check it describes. The comment about the same-cell case stays next to the `RemoveAt(0)` it explains.

The cap's comment moves onto the constant, worded so it still says 51 parents and 52 collected cells before the first is dropped. The old in-loop comment disappears with the counter it described, so nothing false is left behind. The class header still holds: the constructor walks back from the target, reverses, and drops the first point, and cost is the highest F met along the chain.

Here is a worked example. Take a chain where start A has F 3, B has F 5, and target C has F 4, with C's parent B and B's parent A. Today, points is built as C, B, A; cost starts at 4, rises to 5 at B, and stays 5 at A. After the reverse the list is A, B, C. After the drop it is B, C, with `goalPoint` at C's cell and distance 2.

Under the new walk the list is also built as C, B, A. Cost goes 4, 4, 5, 5. `goalPoint` is `points[0]`, which is C. The reverse and drop give B, C. Everything matches.

A target with no parent, as in the same-cell case from the bool search, gives one point today. That point is then dropped, leaving distance 0 and `goalPoint` at the target. The new loop makes one pass, takes `goalPoint` from that single point, and drops it. The result is identical, which matters because the end-reached check treats distance 0 as done.

For a chain of 60 nodes, today's code stops at the target plus 51 parents. The dropped point is then the 52nd node back, not the true start, and parents beyond it never take part in cost. The new bound stops at the same node, so that behaviour, odd as it is, is kept exactly. A dungeon generator probably compares `cost` against `GetDistance()`, so letting a node beyond the cap raise cost would change its decisions. This is a refactor, so it must not.

Trim has the same kind of awkwardness on a smaller scale. It takes the last point, removes it, then branches: the removed cell becomes the goal if the list is now empty, and the new last point otherwise. Its comment and body are tab-indented, unlike every other line of the file. I fold the branch into one conditional assignment, `goalPoint = points.Count > 0 ? points[points.Count - 1] : removedPoint;`, and bring the comment back to the file's spaces. Trimming (1,0),(2,0) still leaves (1,0) with `goalPoint` (1,0). Trimming a lone (5,5) still leaves an empty path with `goalPoint` (5,5). The early log-and-return on an already empty path stays as it is. The target-finding behaviour probably trims right after a full search, so this case is well used.

Nothing public changes. The two constructors keep their signatures, the partial one still chains with `false, false` before setting `isPartial`, and the public members and their messages stay exactly as they are. The existing path-finding tests on `isGoalWalkable`, `isPartial` and `isPathToSamePosition` are untouched by this.

A test worth adding should pin the cap and the cost rule directly. It would build chains of 1, 2, 52 and 53 nodes by linking Node parents and expect distances of 0, 1, 51 and 51. It would also check that a node placed just beyond the cap with the highest F does not raise `cost`, while one just inside the cap does. It should also check that `goalPoint` equals the target's cell in every case, and that the two Trim cases above give the goals stated.

@@ -23,6 +23,10 @@
 
     public static bool drawDebugCubes = false;
 
+    // The walk back from the target stops once this many cells are collected (the target and at
+    // most 51 parents), before the first one is dropped.
+    private const int MaxCollectedPoints = 52;
+
     /// <summary>
     /// Built when a search runs out of open cells; the target is a cell the search reached, and
     /// isGoalWalkable stays false.
@@ -38,46 +42,14 @@
         this.isPathToSamePosition = isPathToSamePosition;
 
         isGoalWalkable = walkable;
-        Node current = target.parent;
 
-        cost = target.F;
-
-        goalPoint = new Vector2(target.x, target.y);
-
-        points.Add(goalPoint);
-        // The walk stops after 51 parents, so at most 52 points are collected before the first is
-        // dropped.
-        int count = 0;
-        while (current != null)
-        {
-            points.Add(new Vector2(current.x, current.y));
-
-            if (current.F > cost)
-            {
-                cost = current.F;
-            }
-
-            current = current.parent;
-            count++;
-
-            if (count > 50)
-                break;
-        }
-
-        points.Reverse();
-
-        // For a target with no parent, as in the same-cell case, the single goal point is removed
-        // here and the path has distance 0.
-        points.RemoveAt(0);
+        CollectPoints(target);
 
         // The debug flag is static and so applies to every path; each remaining point gets a cube
         // at z 0 through GameEngine.
         if (drawDebugCubes)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                GameEngine.instance.AddCube((int)points[i].x, (int)points[i].y, 0);
-            }
+            DrawDebugCubes();
         }
     }
 
@@ -107,20 +79,43 @@
         }
 
         Vector2 removedPoint = points[points.Count - 1];
-
         points.RemoveAt(points.Count - 1);
 
-		// Trimming a one-point path leaves it empty but keeps the removed cell as goalPoint;
-		// otherwise the new last point becomes the goal, so points (1,0),(2,0) trim to (1,0) with
-		// goalPoint (1,0).
-		if (points.Count == 0)
-		{
-				goalPoint = removedPoint;
-		}
-		else
-		{
-				goalPoint = points[points.Count - 1];
-		}
+        // Trimming a one-point path leaves it empty but keeps the removed cell as goalPoint;
+        // otherwise the new last point becomes the goal, so points (1,0),(2,0) trim to (1,0) with
+        // goalPoint (1,0).
+        goalPoint = points.Count > 0 ? points[points.Count - 1] : removedPoint;
+    }
+
+    /// <summary>
+    /// Walks from the target back through its parents, keeping at most MaxCollectedPoints cells,
+    /// takes the target cell as goalPoint and the highest F met as cost, then orders the cells from
+    /// start to goal and drops the first one so the mover's own cell is not a step.
+    /// </summary>
+    private void CollectPoints(Node target)
+    {
+        cost = target.F;
+
+        Node current = target;
+        while (current != null && points.Count < MaxCollectedPoints)
+        {
+            points.Add(new Vector2(current.x, current.y));
+
+            if (current.F > cost)
+            {
+                cost = current.F;
+            }
+
+            current = current.parent;
+        }
+
+        goalPoint = points[0];
+
+        points.Reverse();
+
+        // For a target with no parent, as in the same-cell case, the single goal point is removed
+        // here and the path has distance 0.
+        points.RemoveAt(0);
     }
 
     public void Print()
@@ -137,4 +132,12 @@
                " isGoalWalkable: " + isGoalWalkable +
                " isPartial: " + isPartial;
     }
+
+    private void DrawDebugCubes()
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            GameEngine.instance.AddCube((int)points[i].x, (int)points[i].y, 0);
+        }
+    }
 }
